When the subtype chosen in the property grid is not allowed for the element, the choice is silently discarded. The element keeps its old subtype, nothing is announced, and the user cannot tell a refused choice from an accepted one. The subtype entry should report a refused choice as a validation error through the standard data error interface, saying which subtype was refused, or that removing it was refused, and should go back to the value actually in force. The error must disappear once it no longer applies. English wording is enough for now. Accepted choices must work as before.

The subtype entry writes through a value proxy, and that proxy turns the assignment into a ChangeDatapointSubtypeCommand. The command runs only if CanExecute reports success. If it does not, the setter simply ends: no exception, no return value, no notification. The comment above the check says as much, that the assignment is dropped without feedback. The property on the outer class passes the value straight on, so it never learns that anything went wrong either.

A concrete case makes the gap plain. Say the element has a subtype named Switch, the user picks one named Bool, and the command refuses it. Under the present lines the setter returns normally, the getter still gives Switch, and no property change is raised, because the only thing that raises DataPointSubType is a change on the element and the element has not changed. Whatever the editor shows afterwards depends entirely on whether its binding happens to read the value again.

The information I need exists in exactly one spot, the branch where CanExecute fails, and that branch is in DataTypeValueProxy. So the proxy should remember the refused subtype, and the outer class, which is the object the grid works on, should turn it into something the user can see. I give the proxy a RejectedSubtype that is null when nothing is refused, and have DataTypePropertyProxy read it.

I could do without that state by comparing the value before and after the write in the outer setter. That guesses at the outcome: a difference could have causes other than a refusal, and an unchanged value could simply mean the same entry was chosen again. Recording the refusal where it is decided is more direct. Throwing from the setter is the other obvious route, but it would turn a quiet return into an exception for anyone who assigns the property, which is too large a change for a message.

For the reporting I use IDataErrorInfo. It is the interface WPF bindings already understand when they validate on data errors, and System.ComponentModel is imported here for the editor attribute. Whether the property grid's binding for this custom editor has that validation switched on is something I still have to check; I believe the toolkit does so for its ordinary value bindings. Even if it does not, the refusal can then be read from the object, which is not possible today.

The interface members have to be implemented explicitly. The object is shown in a property grid, and a public Error property would probably turn up as a row of its own next to the subtype. An explicit implementation stays out of the list of public properties while a binding that casts to the interface still reaches it. The lookup property for the refused subtype on the outer class is private for the same reason.

Clearing needs care, because the placeholder is turned into null before the command is created. If I stored that null as the refused value, a refused removal would look exactly like no refusal. So the proxy stores EmptySubtype for it, and null keeps its single meaning. The placeholder has an empty name, so putting it into the ordinary sentence would leave a pair of empty quotes; a refused removal therefore gets its own sentence.

Another trap is choosing the subtype the element already has. I do not know whether the command treats that as a success or as a pointless change it declines. If it declines, a naive else branch would tell the user that the current subtype cannot be assigned, which is nonsense. So in the failing branch I compare the requested subtype with the element's own, using the static Equals so that null on both sides counts as equal, and record nothing if they match.

An error that never goes away is as bad as none. Three events end it: an assignment that succeeds, a change of the element's subtype by any route such as an undo, and a change of its datapoint type, since the refusal was judged against the old type. The first is handled in the proxy after Execute. The other two arrive as element notifications, so the existing redirect for DatapointSubtype now clears the refusal before forwarding, and a second redirect listens for DatapointType. I expect the element to raise that name as it does for the subtype, but that has to be confirmed; if it does not, the error merely lasts until the next assignment or subtype change.

The outer setter also has to announce the result. After a refusal it raises DataPointSubType, so a binding reads the value in force again and asks for the error. It does so as well if a refusal existed before the write, because an accepted choice must make the error vanish even if the element itself reports no change. With no refusal before or after, it raises nothing of its own, so an ordinary accepted choice produces the same single forwarded notification as now.

Returning to the example, under the new lines the refused Bool leaves the getter at Switch, RejectedSubtype holds Bool, the property change is raised, and the error for DataPointSubType reads "The subtype 'Bool' cannot be assigned to this element. The current subtype is kept." If the user then picks an allowed subtype, the command runs, the refusal is reset to null and the error becomes an empty string. Picking the empty entry and having it refused yields the sentence about removal instead.

The value proxies come from a creator on the grid context, typed as IValueProxy. For external elements the program hands out DataTypeValueProxy, but the constructor should not insist on it. I use an as cast and treat a null result as a proxy that records no refusals; the property then behaves as it does today and reports no error. Widening IValueProxy would force every other implementation to take part in something only this one needs.

The messages are plain English constants. The display name and description beside them come from resource keys, so these sentences should probably move there eventually, but new keys belong in the resource files and a constant is honest until then. Two comments also become untrue: the one about dropping the assignment without feedback, and the summary saying that only Value is supported on the proxy, which now holds only for the IValueProxy members.

Tests should use a command that can be told to refuse. They should pin that a refused subtype leaves the value alone, raises DataPointSubType and gives a message containing the name; that a refused removal gives the other sentence; that reselecting the current subtype gives no error even when the command declines; and that the error goes after an accepted choice, after a subtype change on the element and after a datapoint type change. One more should check that other column names return an empty string, and that an accepted choice without an earlier refusal raises nothing extra.

@@ -4,6 +4,9 @@
  * DataTypeValueProxy writes by running ChangeDatapointSubtypeCommand. A placeholder subtype stands
  * for no subtype, so the value and the choice list hold no null, and the placeholder is turned
  * back into null before the command runs.
+ * When the command refuses a subtype, DataTypeValueProxy remembers it, and DataTypePropertyProxy
+ * reports it through IDataErrorInfo until an assignment succeeds or the element's subtype or
+ * datapoint type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +20,39 @@
 
 namespace Dravevio.LogicController.Gui.PropertyEditor
 {
-    public class DataTypePropertyProxy : NotificationObject
+    public class DataTypePropertyProxy : NotificationObject, IDataErrorInfo
     {
+        private const string SubTypePropertyName = "DataPointSubType";
+
+        private const string SubtypeRejectedMessage =
+            "The subtype '{0}' cannot be assigned to this element. The current subtype is kept.";
+
+        private const string RemovalRejectedMessage =
+            "The subtype of this element cannot be removed. The current subtype is kept.";
+
         private readonly IVisualExternalElement _element;
         private readonly IValueProxy _valueProxy;
+        private readonly DataTypeValueProxy _rejectionSource;
 
         public DataTypePropertyProxy(IVisualExternalElement element, IPropertyGridContext context)
         {
             _element = element;
             _valueProxy = context.ValueProxyCreator.Create(element);
+            // Any other kind of value proxy records no refusals, and no error is reported then.
+            _rejectionSource = _valueProxy as DataTypeValueProxy;
 
             Redirect(element);
             // The element raises DatapointSubtype while this class exposes DataPointSubType, so
             // that change is forwarded under the grid's property name.
-            Redirect(element, _ => OnPropertyChanged("DataPointSubType"), "DatapointSubtype");
+            Redirect(element, _ => OnElementSubtypeChanged(), "DatapointSubtype");
+            // A refusal was judged against the old datapoint type, so it ends with that type.
+            Redirect(element, _ => DropRejection(), "DatapointType");
         }
 
         /// <summary>
         /// Placeholder for no subtype, with an empty name and text and number 0. SubTypeDummy does
-        /// not override Equals, so checks against it compare by reference.
+        /// not override Equals, so checks against it compare by reference. It also stands for a
+        /// refused removal of the subtype.
         /// </summary>
         internal static readonly IDatapointSubtype EmptySubtype = new SubTypeDummy();
 
@@ -47,7 +64,19 @@
         public IDatapointSubtype DataPointSubType
         {
             get { return (IDatapointSubtype)_valueProxy.Value; }
-            set { _valueProxy.Value = value; }
+            set
+            {
+                var hadRejection = RejectedSubtype != null;
+
+                _valueProxy.Value = value;
+
+                // The element raises nothing for a refused value, so the grid is told here to read
+                // the value in force and the error again.
+                if (hadRejection || RejectedSubtype != null)
+                {
+                    OnPropertyChanged(SubTypePropertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -66,11 +95,60 @@
             return subtypes;
         }
 
+        // IDataErrorInfo is implemented explicitly to keep its members out of the property grid.
+        string IDataErrorInfo.Error
+        {
+            get { return GetRejectionMessage(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == SubTypePropertyName ? GetRejectionMessage() : string.Empty; }
+        }
+
+        private IDatapointSubtype RejectedSubtype
+        {
+            get { return _rejectionSource == null ? null : _rejectionSource.RejectedSubtype; }
+        }
+
+        private string GetRejectionMessage()
+        {
+            var rejected = RejectedSubtype;
+            if (rejected == null)
+            {
+                return string.Empty;
+            }
+
+            return rejected == EmptySubtype
+                ? RemovalRejectedMessage
+                : string.Format(SubtypeRejectedMessage, rejected.Name);
+        }
+
+        private void OnElementSubtypeChanged()
+        {
+            if (_rejectionSource != null)
+            {
+                _rejectionSource.ClearRejection();
+            }
+
+            OnPropertyChanged(SubTypePropertyName);
+        }
+
+        private void DropRejection()
+        {
+            if (RejectedSubtype != null)
+            {
+                _rejectionSource.ClearRejection();
+                OnPropertyChanged(SubTypePropertyName);
+            }
+        }
+
         public class DataTypeValueProxy : NotificationObject, IValueProxy
         {
             private readonly IVisualExternalElement _element;
             private readonly ICommandCreator _commandCreator;
             private readonly IDatatypeQueryProvider _datatypeQueryProvider;
+            private IDatapointSubtype _rejectedSubtype;
 
             public DataTypeValueProxy(IVisualExternalElement element, IPropertyGridContext context)
             {
@@ -82,7 +160,30 @@
             }
 
             /// <summary>
-            /// Only Value is supported, and the other members throw NotSupportedException.
+            /// The subtype refused by the last assignment, or null if none is. A refused removal
+            /// is given as EmptySubtype.
+            /// </summary>
+            public IDatapointSubtype RejectedSubtype
+            {
+                get { return _rejectedSubtype; }
+                private set
+                {
+                    if (_rejectedSubtype != value)
+                    {
+                        _rejectedSubtype = value;
+                        OnPropertyChanged("RejectedSubtype");
+                    }
+                }
+            }
+
+            public void ClearRejection()
+            {
+                RejectedSubtype = null;
+            }
+
+            /// <summary>
+            /// Of the IValueProxy members only Value is supported, and the others throw
+            /// NotSupportedException.
             /// </summary>
             public bool? IsVisible
             {
@@ -103,11 +204,18 @@
                     subType = subType == EmptySubtype ? null : subType;
 
                     var command = _commandCreator.Create<ChangeDatapointSubtypeCommand, IVisualRuntimeElement, IDatatypeQueryProvider, IDatapointSubtype>((IVisualRuntimeElement)_element, _datatypeQueryProvider, subType);
-                    // The command runs only if CanExecute succeeds. Otherwise the assignment is
-                    // dropped without feedback.
+                    // The command runs only if CanExecute succeeds. Otherwise the element keeps its
+                    // subtype and the refused one is remembered.
                     if (command.CanExecute().Success)
                     {
                         command.Execute();
+                        RejectedSubtype = null;
+                    }
+                    else
+                    {
+                        // Choosing the subtype already in force loses nothing, so it is no refusal.
+                        var isCurrent = Equals(subType, _element.DatapointSubtype);
+                        RejectedSubtype = isCurrent ? null : (subType ?? EmptySubtype);
                     }
                 }
             }
